An angle measurement does not always finish cleanly. If the wait wakes for a reason that is neither a reply nor a timeout, the state just returns with its action still held and no result or failure for the command. Failures while preparing the wait also leave the action held, a late failure releases it twice, and a failing release or abort hides the cleanup exception. However a measurement ends, its action should be released once, and the state should end in ready or in a cleanup exception, so the next command is not blocked.

This state owns one thing while it runs: the CActionMeasureAngle action it fetches from the context. The other states enter it when an angle measurement is under way, handing that action along. Whatever happens while waiting for the device, the action has to be given back and the engine has to learn how the measurement ended. The present code does that for the common endings only, and four others slip through.

The first gap is in the handling of the wake reason. After WaitOnActionDone there is a branch that completes the command and changes to CStateReady, followed by an else if for EInterruptReason.Timeout, and nothing after it. The wait uses InterruptReasonMask.WakeMaskDefault, which probably admits more than those two reasons. For any other value Do falls off the end of the try: no Done, no ChangeState, no exception. The action stays held, and the command gets neither a result nor an error.

The second gap is the preparation. GetServerSyncObj, the cast to SyncObject, GetCurrentCommandContext and the cast to CCommandSensor all run before the try opens. If the current command is not a CCommandSensor, the InvalidCastException leaves Do as it is, with the action never released and no cleanup exception around it. By that point the action has already been fetched, so the protection starts a few statements too late.

The third gap is the opposite fault. On the good path Done is called and then the state changes to ready. Both calls sit inside the try, and both catch blocks call Done unconditionally. If ChangeState throws, the action is released a second time. What a second Done does depends on the action class, which still has to be checked, but since the action is meant to be free for another command by then, the second release could probably hit somebody else's use of it.

The fourth gap is in the catch blocks. In the general one, Done and CommandInterpreter.Abort run before the cleanup-initialize exception is thrown. If either of them throws, that new exception leaves Do instead, and the engine never sees the cleanup request. Abort is a likely candidate, because this path is reached precisely when communication with the device has gone wrong. The command-interface catch has the same weakness with its Done call.

For the unexpected wake I considered waiting again for the rest of TcpTimeout. I decide against it: if the cause of the wake persists, the loop could spin, and a request to stop would be ignored until the time ran out. Releasing the action and returning quietly is no better, since the command would still have no outcome. Raising an exception inside the try is the simplest honest answer, because the general catch already knows how to log, release, abort and escalate as cleanup-initialize.

That exception is a System.InvalidOperationException whose text includes the wake reason, so the log entry and the inner exception both say what ended the wait. I turn the Timeout test around so that any third reason is handled first and the timeout block becomes the final else. Its own log message keeps its place and wording. One point has to be checked against the engine: if the default mask can also wake for a shutdown request, a cleanup-initialize must be acceptable there.

To release only once I use a local flag, bReleased. It cannot be a field: CStateMeasuringAngle is a singleton, and a value left over from one measurement would corrupt the next. The flag is set just before Done on the good path rather than after it. That way a Done that throws is not tried again on an action in an unknown condition; the failure still travels through a catch block and becomes a cleanup exception.

A finally block looks tempting as the single release point, but it does not fit. On the good path the action must be free before the change to ready, whereas a finally would run after it. In the general catch the release comes before the abort, and a finally would reverse that order too. Keeping the calls where they are and guarding them with the flag preserves both sequences.

The two failure-path calls go through small private helpers, ReleaseAfterFailure and AbortAfterFailure. Each makes its call, and if that throws, it logs the secondary exception and returns. I accept swallowing here because the original failure is already on its way out as the inner exception of the cleanup exception, and that is the one worth reporting. The good path does not use the release helper, since a failing Done there is itself the failure to escalate.

Take a wait that ends with a third reason. Under the present lines neither branch matches, Done is called zero times, and Do returns normally. Under the new lines the InvalidOperationException is raised, the general catch logs "measure angle failed", Done is called once, Abort is called once, and ExceptionCleanupInitialize leaves Do with the new exception inside it.

Now take a good reply after which ChangeState throws. At present Done runs twice, once before ChangeState and once in the catch. With the flag already true, the catch skips the release, so the count is one; the abort and the cleanup-initialize follow as before. If Abort also throws in that situation, today its exception is what escapes, while afterwards it is only logged and the cleanup-initialize still arrives.

Moving the preparation inside the try changes what the engine receives when it fails: a cleanup-initialize wrapping the cast error instead of the bare error, together with a log entry and an interpreter abort. That is intended, since a measurement that cannot identify its command or its reply is as broken as one that fails later. The comments also need care: the heading lists which endings lead to cleanup, and the command-interface catch says it does not log, which now has one exception when the release itself fails.

Tests should pin down the endings rather than the structure. For a normal reply I want one Done, made before the change to ready. For a third wake reason, a wrong command type and a throwing ChangeState I want one Done and a cleanup-initialize carrying the right inner exception. With Done or Abort made to throw on the failure path, the same cleanup type must still come out. A command-interface failure must still give a cleanup stop with no abort.

@@ -3,8 +3,10 @@
  * updates the implementation's cached angles from an accepted direction. It then hands the reply
  * to the current command so the caller gets a result, releases the action and returns to the ready
  * state. Error replies are still assembled into the command result, so callers see the error.
- * Timeouts and exceptions release the action and end in cleanup exceptions instead of returning to
- * ready.
+ * Timeouts, exceptions and a wait that wakes for any other reason release the action and end in
+ * cleanup exceptions instead of returning to ready. The action is released only once per
+ * measurement, and a release or abort that fails during a failure is logged without replacing the
+ * cleanup exception.
  */
 using CyleNor.Core.AsyncSubsystem;
 using CyleNor.Core.Communication;
@@ -16,7 +18,9 @@
 {
 	/// <summary>
 	/// processing state.
-	/// entered while waiting for a response to the angle measuring command
+	/// entered while waiting for a response to the angle measuring command.
+	/// left either to the ready state or with a cleanup exception; the action is released in both
+	/// cases
 	/// </summary>
 	internal class CStateMeasuringAngle : CStateMeasuring
 	{
@@ -42,6 +46,43 @@
 		}
 		#endregion
 
+		#region failure handling
+		/// <summary>
+		/// Releases the action while a failure is being escalated. A release that fails as well is
+		/// only logged, so that the cleanup exception still leaves the state.
+		/// </summary>
+		private static void ReleaseAfterFailure(CSensorImplementation p_Implementation,
+			CActionMeasureAngle p_Action)
+		{
+			try
+			{
+				p_Action.Done();
+			}
+			catch (System.Exception iException)
+			{
+				p_Implementation.Logger.Error("measure angle could not release its action",
+					iException);
+			}
+		}
+
+		/// <summary>
+		/// Aborts the interpreter while a failure is being escalated. The abort may fail for the
+		/// same reason as the measurement, so its exception is only logged.
+		/// </summary>
+		private static void AbortAfterFailure(CSensorImplementation p_Implementation)
+		{
+			try
+			{
+				p_Implementation.CommandInterpreter.Abort();
+			}
+			catch (System.Exception iException)
+			{
+				p_Implementation.Logger.Error("measure angle could not abort the interpreter",
+					iException);
+			}
+		}
+		#endregion
+
 		#region implementation
 
 		public override void Do(StateMachineContext p_Context, object[] p_Parameters)
@@ -52,15 +93,18 @@
 			CActionMeasureAngle aMeasureAngle =
 				(CActionMeasureAngle)p_Context.GetAction(CActionMeasureAngle.ActionID);
 
-			SyncObject<CMessage> iSyncObject =
-				(SyncObject<CMessage>)(aMeasureAngle.GetServerSyncObj());
-
-			// Taken before waiting; it is the command whose result this reply completes.
-			CCommandSensor iCommand =
-				(CCommandSensor)p_Context.GetCurrentCommandContext();
+			// Local, because the singleton state must not carry it over to the next measurement.
+			bool bReleased = false;
 
 			try
 			{
+				SyncObject<CMessage> iSyncObject =
+					(SyncObject<CMessage>)(aMeasureAngle.GetServerSyncObj());
+
+				// Taken before waiting; it is the command whose result this reply completes.
+				CCommandSensor iCommand =
+					(CCommandSensor)p_Context.GetCurrentCommandContext();
+
 				EInterruptReason iInterrupt = p_Context.WaitOnActionDone(iSyncObject,
 					InterruptReasonMask.WakeMaskDefault, iImplementation.TcpTimeout);
 
@@ -88,6 +132,9 @@
 					// updated.
 					iCommand.AssembleResult(rResponse);
 
+					// Set before Done, so that no later failure releases the action again.
+					bReleased = true;
+
 					aMeasureAngle.Done();
 
 					// The return to ready happens only after Done, so the action is free before
@@ -95,7 +142,14 @@
 					p_Context.ChangeState(
 						CStateReady.Instance);
 				}
-				else if (iInterrupt == EInterruptReason.Timeout)
+				else if (iInterrupt != EInterruptReason.Timeout)
+				{
+					// Neither a reply nor a timeout: the measurement cannot be completed, so the
+					// general catch below releases the action and escalates.
+					throw new System.InvalidOperationException(string.Format(
+						"measure angle wait ended without a reply, reason {0}", iInterrupt));
+				}
+				else
 				{
 					iImplementation.Logger.Error(string.Format(
 						"measure angle timed out after {0}ms", iImplementation.TcpTimeout));
@@ -107,8 +161,11 @@
 			catch (CExceptionCommandInterface iException)
 			{
 				// Command-interface failures escalate as a cleanup stop without logging or an
-				// interpreter abort.
-				aMeasureAngle.Done();
+				// interpreter abort. Only a release that itself fails is logged.
+				if (bReleased == false)
+				{
+					ReleaseAfterFailure(iImplementation, aMeasureAngle);
+				}
 
 				throw new ExceptionCleanupStop(ID.Id,
 					ID.IdeMeasureAngle,
@@ -117,12 +174,16 @@
 			catch (System.Exception iException)
 			{
 				// Other failures are logged, the action released and the interpreter aborted
-				// before rethrowing as cleanup-initialize.
+				// before rethrowing as cleanup-initialize. The release is skipped if the action was
+				// already given back before the failure.
 				iImplementation.Logger.Error("measure angle failed", iException);
 
-				aMeasureAngle.Done();
+				if (bReleased == false)
+				{
+					ReleaseAfterFailure(iImplementation, aMeasureAngle);
+				}
 
-				iImplementation.CommandInterpreter.Abort();
+				AbortAfterFailure(iImplementation);
 
 				throw new ExceptionCleanupInitialize(ID.Id,
 					ID.IdeMeasureAngle,
